When a test's setup goes wrong, the helpers in the test server fail with unhelpful errors. A missing solution file gives a bare null-argument error, and a missing data row gives "Sequence contains no matching element". The failure should say what was being looked for and where.

`Root()` starts at the folder of the test assembly and climbs with `Path.GetDirectoryName` until it finds a folder holding `Prjmsp.sln`. If the assembly runs from outside the checkout, for example from a copied output folder, the climb reaches the filesystem root. There `GetDirectoryName` returns null, and the next `Path.Combine(root, "Prjmsp.sln")` throws an ArgumentNullException. That message names neither the solution file nor the folder the search started from. I keep the starting folder and check for null after each step up. When the top is reached, I throw a DirectoryNotFoundException that names `Prjmsp.sln` and the start folder. DirectoryNotFoundException fits because what is missing is a folder, and System.IO is already imported. For a run from /tmp/out, the failure today is "Value cannot be null". With the check it reads "No Prjmsp.sln found in /tmp/out or in any folder above it."

`Row(data, set, key, value)` is how the tests edit the stand-in's data before it starts, for example `Row(data, "ActivityResources", "ActivityNo", "A40")`. It calls `First` on the set. If the data file changes so that A40 no longer exists, `First` throws "Sequence contains no matching element", and the failure gives no hint of which of the several `Row` calls in a test broke. If the set name itself is wrong, `data["Sets"][set]` is null and `Cast` throws an ArgumentNullException. I switch to `FirstOrDefault` and throw InvalidOperationException in both cases, with the set, key and value in the message. A missing row already throws InvalidOperationException from `First`, so a caller catching that type is unaffected. Only the message becomes specific, e.g. "The set ActivityResources has no row with ActivityNo = A40."

I considered logging to the console instead. A test runner hides that output, and the exception message is what appears next to the failed test, so I put the detail in the exception.

Every current caller passes a set and row that exist and gets the same JObject back as today. A successful search in `Root()` still returns the first folder that holds the solution, so its doc comment stays true.

@@ -52,10 +52,15 @@
       /// <summary>The checkout's root folder.</summary>
       internal static string Root()
       {
-         string root = Path.GetDirectoryName(typeof(TestServer).Assembly.Location);
+         string start = Path.GetDirectoryName(typeof(TestServer).Assembly.Location);
+         string root = start;
          while (!File.Exists(Path.Combine(root, "Prjmsp.sln")))
          {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+               throw new DirectoryNotFoundException("No Prjmsp.sln found in " + start + " or in any folder above it.");
+            }
          }
          return root;
       }
@@ -81,7 +86,17 @@
 
       internal static JObject Row(JObject data, string set, string key, string value)
       {
-         return data["Sets"][set].Cast<JObject>().First(r => (string)r[key] == value);
+         JToken rows = data["Sets"][set];
+         if (rows == null)
+         {
+            throw new InvalidOperationException("The data file has no set " + set + ".");
+         }
+         JObject row = rows.Cast<JObject>().FirstOrDefault(r => (string)r[key] == value);
+         if (row == null)
+         {
+            throw new InvalidOperationException("The set " + set + " has no row with " + key + " = " + value + ".");
+         }
+         return row;
       }
 
       public void Dispose()
